GetPageSize only reports the size of the first element that refers to the part. When a document uses the same part several times at different sizes, the later sizes cannot be read. Let callers ask for a particular use; the existing call must keep its result.

GetPageSize walks the candidates in order and breaks at the first one whose reference attribute equals RelationId. That suits a part used once, but nothing in the matching condition assumes a single use: a second or third element can carry the same id, and its extent may well differ. The method takes no argument, so a caller has no means of getting past the first match, and anyone laying out a later use probably works with the wrong dimensions.

I want the caller to say which use is meant, as a zero-based position among the matching elements in document order. The loop already visits candidates in that order, so it only has to count matches down and break when the requested one is reached. The parameterless GetPageSize stays and asks for use 0. Returning a list of all sizes is the other obvious shape, but it would need a second loop or a restructured method, and it would read the extents of elements the caller does not care about, any of which could fail to parse.

Take three candidates, where the first refers to another id and the other two refer to RelationId. Today the loop always stops at index 1, and index 2 is unreachable. With the new parameter, use 0 stops at index 1 exactly as before, use 1 stops at index 2, and use 2 runs the loop out with index at 3, equal to Count. That last case falls into the check right after the loop, which already handles finding no match, so a use that does not exist gives a zero size instead of an exception. A negative number never counts down to zero and ends the same way.

Candidates without a reference node, or with a different id, must not use up the count, so the countdown belongs inside the matching condition. The comment above the loop speaks of the first match and has to be reworded. A test should pin down a document with two differently sized uses separated by an unrelated element: both sizes by position, the parameterless call agreeing with position 0, and a zero size for position 2 and for -1.

@@ -82,18 +82,31 @@
 
     public Size GetPageSize()
     {
+        return GetPageSize(0);
+    }
+
+    /// <summary>
+    /// Returns the size of one use of the part. Uses are counted from zero in document order, and
+    /// a use that does not exist yields a zero size.
+    /// </summary>
+    public Size GetPageSize(int occurrence)
+    {
         XmlNodeList candidates = ContentDocument.SelectNodes(StringTable.dtg(-1932946373), Namespaces);
         XmlNode reference = null;
         int index = 0;
-        // The loop stops at the first candidate whose reference attribute equals RelationId. If
-        // none match, index ends equal to Count while reference may still hold the last
-        // candidate's node, so both conditions are checked below.
+        // The loop counts the candidates whose reference attribute equals RelationId and stops at
+        // the requested one. If it is not reached, index ends equal to Count while reference may
+        // still hold the last candidate's node, so both conditions are checked below.
         for (; index < candidates.Count; index++)
         {
             reference = candidates[index].SelectSingleNode(StringTable.dtg(-1932946186), Namespaces);
             if (reference != null && reference.Attributes[StringTable.dtg(-1932946274)].Value == RelationId)
             {
-                break;
+                if (occurrence == 0)
+                {
+                    break;
+                }
+                occurrence--;
             }
         }
         if (reference == null || index == candidates.Count)
